Headroom checks in a coat workspace only look at the memory in use at that moment. When two pieces of work share one session, both can ask for temporary memory before either has allocated it. Each is measured alone and both can be allowed, although together they exceed the budget.

Callers need a way to claim temporary headroom that stays counted against every other check in the session until they give it back, including progress checks that would otherwise reuse a recent sample. Existing checks must behave exactly as today while nothing is claimed.

The weakness is the gap between a check and the allocation it was made for. EnsureTemporary forwards its byte count to Check, which evaluates that count against a fresh sample and keeps no record of the bytes it has just approved. Until the caller really allocates, the private memory in the next sample has not moved. A second request in that interval is therefore judged as if the first had never been made.

The lock in Check does not help here. It serialises the samples and the decisions, but it is released before the caller allocates. The presence of that lock suggests that a session is meant to be used from several threads, and work started inside a coat operation probably inherits the same Current value. Two workers can then each pass a check for a large buffer and overshoot the budget together.

Take a moment when EvaluateCoatWorkspace would allow 100 MiB more, and two workers that each want 60 MiB. Today the first call evaluates 60 MiB and passes, and the second also evaluates 60 MiB and passes, so 120 MiB is approved. If the first worker uses ReserveTemporary instead, its 60 MiB stays in _reserved. The second check then evaluates 120 MiB and is refused, whether it comes from EnsureTemporary or from another reservation.

I want this as an explicit scope and not as a change to EnsureTemporary. Callers use that method as a plain statement with an estimate and never say when the allocation is finished. If it remembered its bytes, nothing would ever release them, and every later check would become stricter. An IDisposable fits because Begin already hands one out, and a using statement releases the claim even when the allocation throws.

The total belongs inside Check, because every kind of request ends there. Adding _reserved to additionalBytes just before EvaluateCoatWorkspace covers forced, unforced and optional checks with one line. When _reserved is 0 the sum equals additionalBytes, so the evaluated value is the same as now. The comparison with BatchBytes should keep using additionalBytes, since it asks how large the request itself was, and a small check must not restart the 50 ms window merely because someone else holds a claim.

That window needs attention of its own. Suppose a progress check is allowed at elapsed 1000 and a claim of 8 MiB is made at 1010. An unforced progress check at 1030 would see a difference of 30, which is below 50, and return true without counting the claim. If Reserve sets _lastProgressSample back to -50, the difference becomes 1080 and the check takes a new sample. It then evaluates its 16 MiB batch plus the 8 MiB, which is 24 MiB. The cost is one extra sample after each claim, so this is meant for sizeable buffers and not for tiny ones in a tight loop.

Releasing does not need the same reset. A progress check that passed while the claim was held had already counted those bytes, so its answer still covers them once they are real memory. This does depend on when the caller disposes the scope. Before the allocation, the bytes would go uncounted. Long after it, they would be counted twice, once in the sample and once in _reserved. The documentation on ReserveTemporary has to say that the right moment is as soon as the memory is committed.

Reserve must check and record as one step, otherwise the same gap reappears between two claims. It can take _sync and call Check inside it, because a C# lock is re-entrant on the same thread. A refusal throws from Check before _reserved changes, so a failed claim leaves nothing behind. Very large requests also need care: a plain addition could wrap to a negative number, so the sum in Check is capped at long.MaxValue, and the running total uses checked arithmetic.

Disposal has two awkward cases. A scope disposed twice must release its bytes only once, even from two threads, so the reservation swaps its owner for null with Interlocked.Exchange and releases only when it got the owner. A scope may also outlive its session. Release therefore only subtracts under the lock and does not test _closed, because throwing from a late Dispose could hide the real exception. Without a session, ReserveTemporary returns the existing Noop scope, which matches EnsureTemporary doing nothing in that case.

Tests can use the Begin overload that accepts a capture function and keep the snapshot fixed. They should pin down that a second request is refused while a claim is held and allowed after its release, that a double Dispose releases once, and that a refused claim leaves later checks unaffected. One more case should count captures and show that an unforced progress check right after a claim samples again. Moving existing callers to the new scope is separate work.

@@ -50,6 +50,15 @@
         => Current.Value?.Check(bytes, force: true);
 
     /// <summary>
+    /// Checks like EnsureTemporary, then keeps the bytes counted in every later check of the
+    /// session until the returned scope is disposed. Dispose it as soon as the memory is committed:
+    /// from then on the private memory sample includes it, and holding on would count it twice.
+    /// Without an active session the scope does nothing.
+    /// </summary>
+    internal static IDisposable ReserveTemporary(long bytes)
+        => Current.Value?.Reserve(bytes) ?? Noop;
+
+    /// <summary>
     /// Honours cancellation, then asks for a batch of headroom. Without retainNativeCaches a
     /// refused batch first lets the collector run the finalizers that free native memory of
     /// dropped wrappers, and only a second, forced sample that is still refused throws. With
@@ -79,6 +88,17 @@
 
     private sealed class EmptyScope : IDisposable { public void Dispose() { } }
 
+    /// <summary>
+    /// Headroom claimed from a session. The owner is swapped out on the first Dispose, so the bytes
+    /// are released only once.
+    /// </summary>
+    private sealed class Reservation(Session owner, long bytes) : IDisposable
+    {
+        private Session? _owner = owner;
+
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.Release(bytes);
+    }
+
     private sealed class Session(Func<SurfaceMeshMemoryBudget.Snapshot> capture)
         : IDisposable
     {
@@ -94,9 +114,13 @@
         private readonly Stopwatch _watch = Stopwatch.StartNew();
         /// <summary>
         /// Starting at -50 makes the first unforced check sample at elapsed 0, because 0 - (-50) is
-        /// not below 50.
+        /// not below 50. Reserve returns to -50 for the same effect.
         /// </summary>
         private long _lastProgressSample = -50;
+        /// <summary>
+        /// Bytes that were approved and claimed but may not show in the private memory sample yet.
+        /// </summary>
+        private long _reserved;
 
         internal bool Check(long additionalBytes, bool force, bool optional = false)
         {
@@ -104,14 +128,18 @@
             lock (_sync)
             {
                 if (_closed) throw new ObjectDisposedException(nameof(SurfaceCoatWorkspace));
-                // Unforced progress checks reuse the last sample taken within 50 ms.
+                // Unforced progress checks reuse the last sample taken within 50 ms, unless
+                // headroom has been reserved since.
                 var elapsed = _watch.ElapsedMilliseconds;
                 if (!force && elapsed - _lastProgressSample < 50) return true;
                 SurfaceMeshMemoryBudget.Snapshot sample;
                 try { sample = _capture(); }
                 catch (SurfaceMappingException) when (optional) { return false; }
                 _peakExtra = Math.Max(_peakExtra, sample.PrivateBytes - _initialPrivate);
-                var decision = SurfaceMeshMemoryBudget.EvaluateCoatWorkspace(additionalBytes, sample);
+                // Reserved bytes come on top of the request. The sum stops at long.MaxValue
+                // instead of wrapping to a negative size.
+                var required = Math.Min(additionalBytes, long.MaxValue - _reserved) + _reserved;
+                var decision = SurfaceMeshMemoryBudget.EvaluateCoatWorkspace(required, sample);
                 // Only non-optional checks pass the decision to Ensure. Optional ones just return
                 // it.
                 if (!optional) SurfaceMeshMemoryBudget.Ensure(decision, "CoatWorkspace");
@@ -121,6 +149,28 @@
                     _lastProgressSample = elapsed;
                 return decision.Allowed;
             }
+        }
+
+        internal IDisposable Reserve(long bytes)
+        {
+            // Check takes the same lock again, so no other request gets between the decision and
+            // the reservation. A refusal throws before anything is reserved.
+            lock (_sync)
+            {
+                Check(bytes, force: true);
+                _reserved = checked(_reserved + bytes);
+                // The last progress sample did not count these bytes.
+                _lastProgressSample = -50;
+                return new Reservation(this, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Also valid after the session has closed, so a late Dispose never throws.
+        /// </summary>
+        internal void Release(long bytes)
+        {
+            lock (_sync) _reserved -= bytes;
         }
 
         public void Dispose()
